When the report fills itself and one piece of data is bad, the whole document suffers. A renter without an address stops everything after the page header, so the document prints with designer placeholders instead of its title, text and font. The error box gives only a code and the raw exception message, so nobody can tell what went wrong.

A failure should cost only the part it belongs to, never print sample renter details, and name that part in the message. Keep codes 224001 and 224002; more than one box per run is acceptable.

DataInitialize does all its work inside one try block. It starts with the page header, which is filled from myRenter, then goes on to the footer, the title box and the document text, and finishes with the font of TextBoxText. Whatever throws first ends the run through that list, and the single catch shows a box with code 224002. The handler then returns normally and the engine carries on printing.

The order makes this worse than it has to be. The address line under the renter's name is the most fragile statement in the handler, because it goes through myRenter.Address and myRenter.Address.ZipCode without knowing that either exists. It also comes early. The least essential piece of the page can therefore prevent the essential one, the text, from being applied at all. The existing comment at that spot says so itself: the title box, text and font keep their designer placeholders.

Take a run with ShowHeaderFlag true, a renter whose Title is "Demo" and whose Address is null, and a valid text and font. Today PageHeader.Visible becomes true, LabelHeaderTitle gets "Demo", and building LabelHeaderSubTitle throws a NullReferenceException. ShowFooterFlag is never looked at, so a footer that should be hidden is not hidden, and the caller's text never reaches the page. The user dismisses one box and gets a document that looks finished but holds placeholders.

With the work divided, the same input gives "Demo" in the header, a blank line below it, and then the footer, title box, text and font exactly as the caller asked for. The box still carries 224002, but now reads "Der opstod en fejl: (224002): Sidehovedet kunne ikke udfyldes: '...'", with the exception message inside the quotes. That tells the user which part of the paper to look at.

The blank line needs a deliberate step. LabelHeaderSubTitle has a designer text of its own, and if the assignment never completes, that sample is what gets printed. Made-up contact details on a finance document are worse than none, because a reader may take them for real. So I set both header labels to an empty string before I read the renter. When everything succeeds, both are overwritten straight away and the header is what it is now. When myRenter itself is null, both stay empty.

I divide the handler into three parts, not one per section. FillPageHeader depends on the renter object, ApplyDocumentTextFont depends on a font name and size that the caller picks, and FillFooterAndBody takes what lies between. The middle part mostly copies plain values into labels, and I see no likely failure there that would justify splitting it further. The two ends are where bad input realistically bites, so that is where the boundaries belong.

The obvious alternative is to keep one try block and move the header to the end. That would save the text from a missing address, but a bad font would then prevent the header from being filled, so it only moves the problem. Another is to test each link of the address and print whatever exists. That silently produces an incomplete address line, and choosing which commas and captions to leave out is a layout decision. I would rather report the failure and leave the line empty.

The font is the second example. With DocumentTextFontName "Arial" and DocumentTextFontSize 0, the Font constructor throws. It is already the last statement, so the texts and colours survive today as well, and that remains so. What is poor is the message: the box shows 224002 and the framework's wording, just as it does for a broken renter. The new box says "Skrifttypen 'Arial' (0 pt) kunne ikke bruges" before the quoted exception message, so the two values to correct are right there. TextBoxText keeps the font it already had.

ReportStart has the same weakness in its message, though not in its structure. If myPageSettings was never assigned, the user sees 224001 and a null reference text. I keep its try block as it is and only state what failed: "Margener og papirretning kunne ikke indstilles". I avoid promising that the default margins are in use, because a failure while the orientation is being set could come after some margins have already been copied.

All of these boxes have the same prefix, title, button and icon, so one small private method, ShowPartError, builds them from a code, a description of the part and the exception. Without it I would have four nearly identical MessageBox calls that could drift apart. The start of the text, "Der opstod en fejl: (224002): ", stays the same, so anyone who recognises a problem by its code still can. I do not introduce further codes, since the part name now carries that distinction. I also keep the Danish wording to plain ASCII letters, because I have not checked which encoding the source is saved in.

One visible consequence is that a run can now show more than one box. A renter without an address together with a font size of 0 gives one box for the header and then one for the font, whereas today the second problem appears only once the first is fixed. I considered collecting the messages into a single box, but that needs state carried across the parts for a rare combination. Two boxes, each about one thing, are easy to follow, and the count cannot exceed three from DataInitialize.

For callers nothing changes in how the report is used. The viewer form creates a ReportDocument, and every public property keeps its name and meaning. The handler keeps its signature, so its event hookup is unaffected. The three parts run in the same sequence as the statements do now, which means a run without errors assigns the same final values. Exceptions inside DataInitialize are still caught and not passed on to the engine.

Several comments would become untrue and have to follow. The overview at the top says that each handler shows one box with its own code. The note on the address line says that everything after it is skipped. The note on the font relies on being the last step of a shared block. The address comment also speaks of any null part, which is too broad: a null Phone or Address1 string simply concatenates as nothing, while a null Address or ZipCode throws. I make it say that.

A test should pin down the header case first: ShowHeaderFlag true, Address null, a known text and a valid font. Afterwards the body text, its font and the footer visibility must match the properties, and the address label must be empty. A second case takes a null myRenter and expects both header labels empty. A third uses font size 0 with a complete renter and expects header and text in place. A complete renter with a valid font should give the same page as before and no box. MessageBox is modal, so an automated test probably has to dismiss it, or these cases are checked by hand in the viewer.

@@ -4,8 +4,10 @@
  * and value lines, a detail text block, and an optional footer with page numbers and the print
  * date. The caller constructs it, sets the public fields and properties including myPageSettings,
  * and then runs it. ReportStart copies the margins and orientation, and DataInitialize applies
- * visibility, texts, colours and font. Each handler catches its own errors and shows an error box
- * with its own code, 224001 or 224002, instead of letting the exception out.
+ * visibility, texts, colours and font. Errors are shown in an error box that names the failed part,
+ * instead of letting the exception out. ReportStart uses code 224001. DataInitialize uses 224002
+ * and works in three parts that each catch their own errors, so one failing part does not stop the
+ * others.
  */
 #define TRACE
 using System;
@@ -130,8 +132,8 @@
             catch (Exception ex)
             {
                 // The numeric code identifies the page-settings step, distinct from 224002 in
-                // DataInitialize.
-                MessageBox.Show("Der opstod en fejl: (224001): '" + ex.Message + "'", "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // DataInitialize. Margins copied before the throw are kept.
+                ShowPartError(224001, "Margener og papirretning kunne ikke indstilles", ex);
             }
         }
 
@@ -141,19 +143,34 @@
         /// </summary>
         private void ReportDocument_DataInitialize(System.Object sender, System.EventArgs eArgs)
         {
+            // Each part catches its own errors, so a renter without an address costs only a line
+            // in the page header and the document text is still printed.
+            FillPageHeader();
+            FillFooterAndBody();
+            ApplyDocumentTextFont();
+        }
+
+        /// <summary>
+        /// Shows or hides the page header and fills it from myRenter.
+        /// </summary>
+        private void FillPageHeader()
+        {
             try
             {
                 // When the flag is false, myRenter is never read, so it needs no values.
                 if (ShowHeaderFlag == true)
                 {
                     PageHeader.Visible = true;
-                    // A null myRenter throws here and lands in the same catch. With address A, zip
+                    // Blanked first, so a failure below leaves an empty line in the header and not
+                    // the designer's sample name and address.
+                    LabelHeaderTitle.Text = "";
+                    LabelHeaderSubTitle.Text = "";
+                    // A null myRenter throws here and both lines stay blank. With address A, zip
                     // element Z, zip title T, phone P and CVR number C, the next line reads "A, Z
                     // T, Tlf. P, CVR-nr. C".
                     LabelHeaderTitle.Text = myRenter.Title;
-                    // Any null part of the renter's address throws here. Every assignment after
-                    // this point is then skipped too, so the title box, text and font keep their
-                    // designer placeholders.
+                    // A null Address or ZipCode throws here. The name above is then printed with a
+                    // blank line below it.
                     LabelHeaderSubTitle.Text = myRenter.Address.Address1 + ", " 
                         + myRenter.Address.ZipCode.ElementNumber 
                         + " " + myRenter.Address.ZipCode.Title + ", Tlf. " 
@@ -165,7 +182,21 @@
                 {
                     PageHeader.Visible = false;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                ShowPartError(224002, "Sidehovedet kunne ikke udfyldes", ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the page footer, the title box with its info lines, and the document text with
+        /// its colour. Nothing here depends on myRenter.
+        /// </summary>
+        private void FillFooterAndBody()
+        {
+            try
+            {
                 if (ShowFooterFlag == true)
                 {
                     PageFooter.Visible = true;
@@ -208,17 +239,39 @@
                 LabelInfo2Caption.ForeColor = FontColor;
                 LabelInfo2.ForeColor = FontColor;
                 TextBoxText.ForeColor = FontColor;
+            }
+            catch (Exception ex)
+            {
+                // Whatever was applied before the throw is kept.
+                ShowPartError(224002, "Sidefod, titelboks og tekst kunne ikke udfyldes", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the font of the document text from DocumentTextFontName and DocumentTextFontSize.
+        /// </summary>
+        private void ApplyDocumentTextFont()
+        {
+            try
+            {
                 // The Int32 size becomes a float em-size. A size of zero or less makes the Font
-                // constructor throw. That is caught, and since this is the last step, the earlier
-                // texts and colours are already applied.
+                // constructor throw, and the text box then keeps the font it already has.
                 TextBoxText.Font = new System.Drawing.Font(DocumentTextFontName, DocumentTextFontSize, System.Drawing.FontStyle.Regular);
             }
             catch (Exception ex)
             {
-                // The handler then returns normally, keeping whatever was applied before the
-                // throw.
-                MessageBox.Show("Der opstod en fejl: (224002): '" + ex.Message + "'", "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // Name and size are the two values the caller has to correct, so both are shown.
+                ShowPartError(224002, "Skrifttypen '" + DocumentTextFontName + "' (" + DocumentTextFontSize + " pt) kunne ikke bruges", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error box shared by all parts: the numeric code, what could not be done, and
+        /// the exception message in quotes.
+        /// </summary>
+        private static void ShowPartError(Int32 errorCode, String partText, Exception ex)
+        {
+            MessageBox.Show("Der opstod en fejl: (" + errorCode + "): " + partText + ": '" + ex.Message + "'", "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #region Properties
